Restoring the saved workspace tabs gives no sign when stored data is unusable or only partly used, so vanished tabs cannot be explained afterwards. Leave a diagnostic warning whenever saved data is discarded, without recording tab titles or ids. What gets restored must not change.

Load handles bad data by carrying on quietly. If the stored text parses to something other than an array, it returns an empty WorkspaceTabList. If parsing throws a JsonException, it returns an empty list too. When only some elements are unusable, FromJson rejects them one at a time and the constructor then drops repeated tab ids. That tolerance is right for a throwaway cache, but all of these outcomes look the same as a user who simply had fewer tabs open. The shell page later saves the same list back, so the evidence is probably overwritten soon after.

I want each of those outcomes to leave one warning through System.Diagnostics.Trace, which needs no new dependency and no new parameter on Load, so callers compile as they do now. Throwing, or returning a status next to the list, would push a cache problem onto the caller. For partial loss I prefer a single summary after the constructor has run to a warning per rejected element: a badly damaged array would otherwise flood the trace, and duplicates are only known once the list is built. Subtracting records.Count from node.Count gives the malformed entries, and subtracting the final tab count from records.Count gives the duplicates.

Take a three-element array where one element is rejected and the other two share a tab id. Today it yields a list with one tab and nothing else. Afterwards it yields the same list plus a warning saying 1 of 3 saved tabs was kept, with 1 malformed and 1 duplicate. A stored `{}` still gives an empty list, now with a warning that the data is not a JSON array. An unterminated `[` still ends in the JsonException branch, now with the line and byte position the exception carries.

The warnings name the storage key, so the affected preference can be found, but that key contains the gateway id, so the trace will contain it as well. Titles and tab ids stay out, and I report the parse position instead of the exception message because that message can quote a piece of the stored text. A test should attach a trace listener and pin down one warning for each of the three cases, none for a clean array or an empty `[]`, and the same resulting tabs as before in every case.

@@ -6,6 +6,7 @@
  * targets and close guards. Load parses the stored array, dropping malformed entries and
  * duplicates, and Save writes it back or clears the key when no tabs remain.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -280,6 +281,8 @@
             var node = JsonNode.Parse(raw) as JsonArray;
             if (node is null)
             {
+                Trace.TraceWarning(
+                    $"{StorageKey(gatewayId)}: saved tabs are not a JSON array; starting with no tabs.");
                 return new WorkspaceTabList();
             }
             var records = new List<WorkspaceTabRecord>(node.Count);
@@ -292,10 +295,24 @@
                     records.Add(record);
                 }
             }
-            return new WorkspaceTabList(records);
-        }
-        catch (JsonException)
-        {
+            var list = new WorkspaceTabList(records);
+            var malformed = node.Count - records.Count;
+            var duplicates = records.Count - list.Tabs.Count;
+            if (malformed > 0 || duplicates > 0)
+            {
+                // Only counts are reported; tab titles and ids are user content and stay out.
+                Trace.TraceWarning(
+                    $"{StorageKey(gatewayId)}: kept {list.Tabs.Count} of {node.Count} saved tabs "
+                    + $"({malformed} malformed, {duplicates} duplicate).");
+            }
+            return list;
+        }
+        catch (JsonException ex)
+        {
+            // The position is reported instead of ex.Message, which can quote the stored text.
+            Trace.TraceWarning(
+                $"{StorageKey(gatewayId)}: saved tabs are not valid JSON "
+                + $"(line {ex.LineNumber}, byte {ex.BytePositionInLine}); starting with no tabs.");
             return new WorkspaceTabList();
         }
     }
